Checking whether an activity can be completed does not ask the same question as completing it. The check gives policies a plain activity context, while completion gives them a completion context that carries the redirect choice, so the two answers can disagree. Callers also cannot ask about completing without a forced redirect, and subclass code run during completion is not told which choice was made.

The check should present policies with what completion presents, for either redirect choice; the argument-free check should match argument-free completion, even where that changes its answer. Subclasses should be able to learn the choice, and existing overrides must keep running.

The redirect choice enters through `Complete(bool forceRedirect)` and goes into a `CompleteActivityOperationContext`, and that is as far as it travels in this class. `CanComplete()` takes no argument and builds a plain `ActivityOperationContext` from the handler and the activity instance. The comment above that line admits the consequence: policies see different context types in the two cases. Any policy that looks at the context type, or at something only the completion context holds, can therefore answer one way for the check and another way for the real operation.

That defeats the point of the check. `CanComplete()` is there so that a caller can find out in advance what completing will do, probably to decide whether to offer the action at all. If the check and the operation describe themselves differently to the same policies, agreement between them is luck and depends on how each policy happens to be written.

The hook has a related gap. `OnComplete` receives only an `ActivityOperationContext`, so its signature says nothing about whether a redirect is being forced. A subclass that wants to do something different in the two cases would have to look for the value in the context's runtime type or override `Complete(bool)` just to remember the argument. The second option is clumsy, because the value then has to be parked in a field between the override and the callback.

I want one place that builds the completion context, used by both the check and the operation. A private `CreateCompleteContext(bool forceRedirect)` does this. With it the two paths cannot drift apart again, because neither builds a context of its own. Simply changing the type constructed in `CanComplete()` would be smaller, but it would leave two constructor calls to keep in step and would still hard-wire one redirect choice into the check.

The check then needs the choice as an input, so `CanComplete(bool forceRedirect)` mirrors `Complete(bool forceRedirect)`. The existing `CanComplete()` stays virtual with the same signature and calls the new overload with true. True is the right value, because `Complete()` calls `Complete(true)`; the two argument-free methods then describe the same operation. I prefer the overload to an optional parameter, since changing the existing signature would break overrides in subclasses and callers that are already compiled.

Take a policy that returns false when the context is a `CompleteActivityOperationContext` and true for anything else. Under the present lines `CanComplete()` hands it an `ActivityOperationContext`, so that policy says true, while `Complete()` hands it the completion context and it says false. Under the new lines `CanComplete()` builds the completion context with true, so the policy says false in both places. A caller may notice that changed answer, and it is the answer that matches the operation.

Now take a policy that only objects to a forced redirect and finds the choice through the completion context. Today there is no way to ask it about `Complete(false)`, because the check carries no choice at all. Afterwards `CanComplete(false)` hands it a context built with false, exactly as `Complete(false)` does, and `CanComplete()` hands it one built with true. Whether the context exposes the value under a readable member still has to be checked, but the constructor already accepts it, so the check supplies everything that completion supplies.

For the hook I add a second `OnComplete` that takes the context and the choice, and its default body calls the existing one-argument method. The callback becomes a lambda that captures `forceRedirect` and calls the two-argument form. A subclass that overrides only `OnComplete(ActivityOperationContext context)` is still reached, once per callback. A subclass that overrides the new form and skips the base call takes over that step completely, so the documentation says so. Changing the parameters of the existing hook would break every current override, so I leave it as it is.

The check passes a callback too, which deserves some thought. `CanExecuteOperation` probably only consults policies and never runs the callback, given that the present comment says subclass code runs within the completion operation after access has been verified. I still pass the real callback rather than null: the constructor may reject null, and a different argument would again make the two contexts unequal. It should be confirmed that `CanExecuteOperation` leaves the callback alone.

There is also a typing point. `CanExecuteOperation` accepts an `ActivityOperationContext` today and will be given a `CompleteActivityOperationContext`. The latter probably derives from the former, or both share the base type that the method takes, since policies already receive both. The lambda lets the compiler infer its parameter type from the constructor, so it suits whatever delegate the method group satisfies now.

Tests should use a policy that records the contexts it receives. They should pin down that `CanComplete()` and `Complete()` both present a `CompleteActivityOperationContext`, that `CanComplete(false)` and `Complete(false)` agree for a policy that depends on the choice, and that no check runs `OnComplete`. On the hook side, one subclass overriding only the old method should be called once on completion, and another overriding the new one should receive true from `Complete()` and false from `Complete(false)`.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The <see cref="ActivityExecutor" /> class.
     /// </summary>
+    /// <remarks>
+    /// The choice whether to force a redirect is known to every stage of the completion: the
+    /// check made in advance, the operation itself and the custom code of a subclass.
+    /// </remarks>
     public abstract class ActivityExecutor : OperationExecutor
     {
         /// <summary>
@@ -48,15 +52,29 @@
         }
 
         /// <summary>
-        /// Determines whether this activity can be completed.
+        /// Determines whether this activity can be completed by <see cref="Complete()" />, that is
+        /// with a forced redirect.
         /// </summary>
         /// <returns><see langword="true" /> - access granted; otherwise access denied.</returns>
         public virtual bool CanComplete()
         {
-            // A plain ActivityOperationContext is used for the check, while Complete builds a
-            // CompleteActivityOperationContext; policies see different context types in the two
-            // cases.
-            var operationContext = new ActivityOperationContext(completeHandler, this.ActivityInstance);
+            // Complete() forces a redirect, so the check without arguments assumes one as well.
+            return this.CanComplete(true);
+        }
+
+        /// <summary>
+        /// Determines whether this activity can be completed by <see cref="Complete(bool)" /> with
+        /// the same redirect choice.
+        /// </summary>
+        /// <param name="forceRedirect">
+        /// A value indicating whether redirect would be forced in case the current activity
+        /// is a tool activity.
+        /// </param>
+        /// <returns><see langword="true" /> - access granted; otherwise access denied.</returns>
+        public virtual bool CanComplete(bool forceRedirect)
+        {
+            // Policies see the same kind of context here as they do in Complete.
+            var operationContext = this.CreateCompleteContext(forceRedirect);
 
             return CanExecuteOperation(operationContext);
         }
@@ -66,7 +84,8 @@
         /// </summary>
         public virtual void Complete()
         {
-            // Completing without arguments always forces a redirect.
+            // Completing without arguments always forces a redirect; CanComplete() relies on the
+            // same choice.
             this.Complete(true);
         }
 
@@ -82,9 +101,7 @@
         /// </exception>
         public virtual void Complete(bool forceRedirect)
         {
-            // OnComplete is passed as the callback, so subclass code runs within the completion
-            // operation after access has been verified.
-            var operationContext = new CompleteActivityOperationContext(completeHandler, this.ActivityInstance, this.OnComplete, forceRedirect);
+            var operationContext = this.CreateCompleteContext(forceRedirect);
 
             ExecuteOperation(operationContext);
         }
@@ -96,5 +113,31 @@
         protected virtual void OnComplete(ActivityOperationContext context)
         {
         }
+
+        /// <summary>
+        /// Invoke custom code that depends on the redirect choice before any other operation executed.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation calls <see cref="OnComplete(ActivityOperationContext)" />. An
+        /// override that does not call the base implementation replaces that call.
+        /// </remarks>
+        /// <param name="context">The <see cref="ActivityOperationContext"/> instance.</param>
+        /// <param name="forceRedirect">A value indicating whether redirect is forced.</param>
+        protected virtual void OnComplete(ActivityOperationContext context, bool forceRedirect)
+        {
+            this.OnComplete(context);
+        }
+
+        /// <summary>
+        /// Creates the context that is used both to check and to execute the completion.
+        /// </summary>
+        /// <param name="forceRedirect">A value indicating whether redirect should be forced.</param>
+        /// <returns>The <see cref="CompleteActivityOperationContext" /> instance.</returns>
+        private CompleteActivityOperationContext CreateCompleteContext(bool forceRedirect)
+        {
+            // OnComplete is passed as the callback, so subclass code runs within the completion
+            // operation after access has been verified.
+            return new CompleteActivityOperationContext(completeHandler, this.ActivityInstance, context => this.OnComplete(context, forceRedirect), forceRedirect);
+        }
     }
 }
